GetAbsolutePlacement, GetBestScale and FindVisualChild fail badly when the visual they get is not ready. A visual outside any window, or an application without a main window, ends in a bare NullReferenceException or a framework message that does not say which visual is at fault. These failures should be InvalidOperationExceptions naming the visual and what was being attempted. A null element should be reported as an argument error. A DPI without a positive PixelsPerDip should be rejected rather than produce an unusable scale. FindVisualChild should treat a child that cannot carry a Tag as no match. Valid calls keep their results.

These helpers depend on WPF state that the caller does not always control: whether a visual is attached to a window, whether the application has a main window, whether the DPI value has been filled in. When that state is missing, the present code dereferences null, lets the framework complain in general terms, or returns an unusable scale. I want each of these cases to stop with a message that tells what the helper was trying to do and, except for the DPI value, which visual was involved.

The worst case is in GetBestScale. PresentationSource.FromVisual returns null for a visual that is not connected, and the present line casts that null to HwndSource, which succeeds, and then reads Handle from it. Take a dialog that asks for its scale in its constructor, before it is shown: today the result is a NullReferenceException from a long one-line expression that also touches Screen and Bounds. With the new lines the same call gives an InvalidOperationException reading "Cannot compute the layout scale: InfoTipDialog has no presentation source. It is not shown yet or has been closed." InfoTipDialog does pass itself to this method, so the timing of that call matters in practice.

GetAbsolutePlacement has the same root cause in a milder form. PointToScreen already throws InvalidOperationException for an unconnected visual, but its text only speaks of a visual in general. Two different visuals go through PointToScreen in this method, the element and the main window, so the message alone cannot tell them apart. For an unshown Grid named header, the new message starts with "Cannot find the position of the element: Grid 'header' has no presentation source", whereas an unshown main window is reported as a failure to find the position of the main window. The exception type is the one PointToScreen uses already, so any handler that catches it keeps working.

The main window lookup has a second hole: Application.Current.MainWindow is dereferenced directly, and either Current or MainWindow can be null, for instance before a main window is set. I read it once through a null-conditional access and throw InvalidOperationException when nothing comes back, naming the element that was to be placed. This check has to stay below the relativeToScreen return. A caller that wants screen coordinates needs no main window today, and Info calls the method in exactly that mode, so moving the check to the top would break a legitimate use.

I considered returning a fallback instead, such as Rect.Empty or a scale of 1. That would keep the program running, but it would hide a call made at the wrong time behind a popup in the wrong place or a dialog at the wrong size, which is harder to trace than an exception. A fallback would also need every caller to know about a special value. Throwing is what these situations already lead to, so making the exception informative is the smaller change in behaviour.

Since three calls need the same question answered, one private helper does the connection test and builds the message from a short description of the action. It uses PresentationSource.FromVisual, the lookup GetBestScale relies on already, and PointToScreen needs the same connection, so a connected visual passes the check and goes on as before. A second small helper describes the visual by type name and adds the element name if there is one. Without a name it gives the type alone, so no empty quotes end up in the text.

For null arguments I treat the two methods differently on purpose. GetAbsolutePlacement calls a method on element straight away, so null is a NullReferenceException now and becomes an ArgumentNullException for element. GetBestScale hands its visual to FromVisual, which rejects null with an ArgumentNullException by itself, so another guard there would add nothing. A source that exists but is not an HwndSource currently ends in an InvalidCastException; I use a soft cast and report that the visual is not hosted in a window handle.

The scale formula divides by newDpi.PixelsPerDip. A default DpiScale has 0 there, and in double arithmetic 1 / 0 is Infinity, so with a divider of 2.0 the method quietly returns Infinity and the trouble surfaces later, probably during layout. The new lines throw ArgumentOutOfRangeException with the offending value. I write the test as not greater than zero, so that NaN is caught as well as zero and negatives. For a PixelsPerDip of 2.0 and a divider of 2.0 nothing changes: the result is still 1.0.

FindVisualChild assumes that every T is a FrameworkElement. The constraint only asks for DependencyObject, so a search for Visual that meets a plain ContainerVisual gets null from the as cast and fails on Tag. Throwing a better message here would be wrong, because nothing is misused: such a child simply has no Tag to compare, and a later sibling may still match. So it counts as a non-match and the loop continues.

There is a choice about whether to look below such a child. The existing rule is that a T without the right tag is not searched further, and I keep it for this case too, extending the comment so the rule is explicit. Descending only for this kind of T would make the search order harder to predict.

Tests should pin down the exception types and, except in the DPI case, that the message holds the type and name of the visual: an unshown element, an element shown while there is no main window, an unshown visual passed to GetBestScale, and a default DpiScale with a shown visual. One more should confirm that relativeToScreen works without a main window, and one that a FindVisualChild search for Visual passes over a ContainerVisual and finds a tagged sibling after it. They need an STA thread, and the shown cases need a real window.

@@ -33,14 +33,27 @@
 
         public static Rect GetAbsolutePlacement(System.Windows.FrameworkElement element, bool relativeToScreen = false)
         {
-            // PointToScreen needs the element to be shown in a window.
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            // PointToScreen needs the element to be shown in a window. Checking first lets the
+            // error name the element.
+            GetConnectedSource(element, "find the position of the element");
             var absolutePos = element.PointToScreen(new Point(0, 0));
 
             if (relativeToScreen)
             {
                 return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
             }
-            Point mainWindowPos = System.Windows.Application.Current.MainWindow.PointToScreen(new Point(0, 0));
+            var mainWindow = System.Windows.Application.Current?.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place {DescribeVisual(element)} relative to the main window: the application has no main window.");
+            }
+            GetConnectedSource(mainWindow, "find the position of the main window");
+            Point mainWindowPos = mainWindow.PointToScreen(new Point(0, 0));
             // Example: an element at screen point (500,300) inside a main window whose origin is
             // at (100,50) gives (400,250).
             absolutePos = new Point(absolutePos.X - mainWindowPos.X, absolutePos.Y - mainWindowPos.Y);
@@ -52,12 +65,25 @@
         {
             // The visual must belong to a window (HwndSource) to find its screen. Example: a
             // 3840-pixel-wide screen gives a divider of 2.0.
-            var resolutionDivider = SysForm.Screen.FromHandle(((HwndSource)PresentationSource.FromVisual(visual)).Handle).Bounds.Width / SCREEN_RESOLUTION_FULL_HD;
+            var source = GetConnectedSource(visual, "compute the layout scale") as HwndSource;
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the layout scale: {DescribeVisual(visual)} is not hosted in a window handle.");
+            }
+            var resolutionDivider = SysForm.Screen.FromHandle(source.Handle).Bounds.Width / SCREEN_RESOLUTION_FULL_HD;
             // Integer division checks 16:9: 1920x1080 gives 120 and 120, while 1920x1200 gives 120
             // and 133. A primary screen that is not 16:9 caps the divider at 1.
             if (SysForm.Screen.PrimaryScreen.Bounds.Width / 16 != SysForm.Screen.PrimaryScreen.Bounds.Height / 9 && resolutionDivider > 1)
             {
                 resolutionDivider = 1;
+            }
+            // A default DpiScale has PixelsPerDip 0, which would give an infinite scale. The negated
+            // comparison also catches NaN.
+            if (!(newDpi.PixelsPerDip > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDpi), newDpi.PixelsPerDip,
+                    "Cannot compute the layout scale: PixelsPerDip must be greater than zero.");
             }
             // Example: divider 2.0 with PixelsPerDip 2.0 (200% DPI) gives a scale of 1.0.
             var bestScale = 1 / newDpi.PixelsPerDip * resolutionDivider;
@@ -74,10 +100,11 @@
                 var child = VisualTreeHelper.GetChild(obj, i);
                 // A child of type T whose Tag differs is not searched further, so matches below it
                 // are never found. Only children that are not T are descended into, depth first.
+                // A T that is not a FrameworkElement has no Tag, so it counts as a T that differs.
                 if (child is T)
                 {
                     var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement.Tag != null && frameworkElement.Tag.ToString() == tag)
+                    if (frameworkElement != null && frameworkElement.Tag != null && frameworkElement.Tag.ToString() == tag)
                     {
                         return child as T;
                     }
@@ -96,5 +123,30 @@
             // Returns null when no descendant of type T carries the tag.
             return null;
         }
+
+        private static PresentationSource GetConnectedSource(Visual visual, string action)
+        {
+            // FromVisual returns null while the visual is not attached to a window. The action
+            // completes the sentence "Cannot ..." in the error message.
+            var source = PresentationSource.FromVisual(visual);
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: {DescribeVisual(visual)} has no presentation source. It is not shown yet or has been closed.");
+            }
+            return source;
+        }
+
+        private static string DescribeVisual(Visual visual)
+        {
+            // Example: a Grid named "header" gives "Grid 'header'", an unnamed one gives "Grid".
+            var typeName = visual.GetType().Name;
+            var frameworkElement = visual as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+            return $"{typeName} '{frameworkElement.Name}'";
+        }
     }
 }
